When the view is resized while zoomed in and scrolled, the image is rescaled but the scroll position is not, so the visible part drifts, often towards an edge. Resizing should keep whatever is at the centre of the view there, as far as the image edges allow.

SetViewportSize stores the new width and height, recomputes the maximum zoom and assigns ZoomFactor to itself so that the displayed image is sized again. UpdateImage then writes a new ImageWidth and ImageHeight and assigns OffsetX and OffsetY to themselves, which only clamps them. The offsets are distances in displayed pixels, so once the image has a different displayed size the same number points at a different part of the picture. Nothing in the resize path converts them, and that is the cause of the drift.

Take a viewport 800 wide over an image displayed 1600 wide with OffsetX at 400: the middle of the view is at 800 of 1600, exactly half way. If the viewport shrinks to 400 and the image to 800, OffsetX stays at 400, which is also the furthest it can go, and the middle is now at 600 of 800, three quarters across. With the centre held as a fraction, 0.5 times 800 minus 200 gives 200, and the middle remains half way. Going back to the larger size gives 0.5 times 1600 minus 400, which is 400 again, so the round trip returns to where it began.

The fraction has to be taken before ViewportWidth and ViewportHeight are overwritten, and applied after the last UpdateImage, when the new image size is known. I considered doing the conversion inside UpdateImage, but by then the old viewport size is already gone, and that method also runs on zoom changes, where ZoomOn sets its own offsets. Keeping it in SetViewportSize limits the difference to resizing. Callers simply pass the new size, so their code does not change.

An axis on which the image fits has no meaningful scroll position, so I treat its centre as one half; this also avoids dividing by a zero image length before anything is loaded. Results outside the scroll range are left to the offset setters, which clamp them, so near an edge the centre may still shift. One visible consequence is that an image whose displayed size does not change now keeps its centre rather than its left or top edge. Tests should pin the shrink and the round trip above, a view resting at an edge, and an image that fits and must end with both offsets at 0.

@@ -277,6 +277,10 @@
 
     public void SetViewportSize(Size size)
     {
+        // Read before the sizes change, since the offsets only make sense against the old ones.
+        var centerX = GetViewCenter(OffsetX, ViewportWidth, ImageWidth);
+        var centerY = GetViewCenter(OffsetY, ViewportHeight, ImageHeight);
+
         ViewportWidth = size.Width;
         ViewportHeight = size.Height;
 
@@ -286,6 +290,10 @@
 
         ZoomFactor = ZoomFactor;//bunu da zoomFactor ile ilgili hesaplamaları yapmak için yazıyorum ekranın boyutu değişince
         UpdateImage();
+
+        // Puts the same image point back in the middle; the setters clamp at the image edges.
+        OffsetX = centerX * ImageWidth - ViewportWidth / 2;
+        OffsetY = centerY * ImageHeight - ViewportHeight / 2;
     }
 
 
@@ -422,6 +430,15 @@
         OffsetY = OffsetY;
     }
 
+    /// <summary>
+    /// The middle of the view along one axis, as a fraction of the displayed image length; an
+    /// image that fits is centered, so it gives 0.5.
+    /// </summary>
+    private static double GetViewCenter(double offset, double viewportLength, double imageLength)
+    {
+        return viewportLength >= imageLength ? 0.5 : (offset + viewportLength / 2) / imageLength;
+    }
+
 
     /// <summary>
     /// Maksimum zoom değerini hesaplar
